A faded object should stay faded for exactly as long as somebody who counts is inside its trigger box. Today a single flag records that, so when two matching colliders are inside and one leaves, the object fades back in over the other. If the collider inside is destroyed or switched off, or the trigger object itself is deactivated and the collider has moved away before it returns, the object can stay hidden for good. An exit is also ignored if the collider no longer qualifies by then. Who counts on entry and the fade speed should stay the same.

The whole presence state is one boolean, isEnter. OnTriggerEnter sets it to true once a collider has passed the filter, OnTriggerExit sets it to false, and Update picks the fade direction from it. That is only right if there is never more than one qualifying collider inside and every entry is followed by an exit that passes the same filter. Neither is guaranteed by the code.

The first gap is plain overlap. The local-player check only applies while WorldMap_FieldManager.instance is set. Without it, anything carrying the target tag qualifies, and several of those can probably stand in the same box. Say A enters, then B enters, then A walks out. Under the present lines isEnter goes true, true, false, so the object starts fading in while B is still inside. At 2 alpha per second, a material at 0 is back to 1 in half a second, and B gets no further enter event to correct it.

The second gap is an exit that never comes. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. Suppose A enters, the material reaches 0, and A is then destroyed. isEnter stays true, Update keeps choosing the fade-out branch, and the object stays invisible until some other qualifying collider happens to enter and leave. A despawning character is an ordinary thing in a game, so I treat this as part of the same problem.

The third gap is in OnTriggerExit itself, which repeats the entry filter using the conditions at exit time. If a collider enters while there is no field manager, and the manager exists when it leaves, a collider without a WorldMap_PC_Controller, or one whose IsLocalPlayer() is false, is turned away on the way out. The flag it raised is never lowered. What matters on exit is whether this collider was taken in, not whether it would qualify now.

All three come from recording that someone entered without recording who. So I keep a list of the colliders that were accepted, called occupants, and let isEnter become a read-only property that is true while the list is not empty. Update can go on reading isEnter as its condition, and the filter in front of the entry stays as it is, so who counts does not change.

A plain counter would be smaller and would solve the A and B case, but it cannot tell which collider disappeared, so a destroyed occupant would leave the count one too high forever. Running an overlap query every frame would avoid stored state, yet it would need the filter on each result and would do work in every instance even when nobody is near. Holding references fits the trigger callbacks already here. I choose a List over a HashSet because the number of occupants is probably tiny, and an index loop lets me drop entries while walking it without a delegate.

With the list, OnTriggerExit reduces to occupants.Remove(col). Remove does nothing for an object that is not in the list, so a collider ignored on entry still has no effect when it leaves. That makes the repeated tag and controller checks unnecessary, and taking them out is what closes the third gap. The comment about the shared filter would become false, so it is replaced with one that says why no filter is needed.

For missing exits, Update first calls RemoveLostOccupants, which walks the list backwards and drops any collider that compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy. The null test has to come first, because reading enabled on a destroyed collider would throw. If a collider is merely switched off and later switched on again inside the box, the physics engine should report a fresh entry, and it is added back through the normal path. With an empty list the loop costs one comparison per frame.

The entry side checks Contains before adding. An entry can be reported for a collider that is still listed, for instance when it is switched off and on again between two frames, before the clean-up has run. Without the check it would be listed twice, a single exit would remove only one of the two, and the object would remain hidden, which is the very fault I am trying to remove.

The trigger object can be deactivated as well. No exit reaches it while it is inactive, so a listed player could wander off and still be in the list, alive and enabled, when the object comes back. I clear the list in OnDisable for that reason, but only when gameObject.activeInHierarchy is false. If just this component is disabled, Unity still delivers trigger messages to it, so the list stays accurate, and clearing it would lose someone still inside who would not be announced again. After a reactivation with the player still there, alpha may rise for a frame or so until the physics step reports the entry. I accept that.

Going back to the examples: with A and B inside, A leaving takes the list from two entries to one, isEnter stays true, and alpha stays down until B leaves too. When a lone A is destroyed, the next Update empties the list, isEnter turns false in that same frame, and alpha climbs back to 1 in about half a second. A lone player who enters and leaves normally sees exactly the fade there is now.

Play mode tests should pin down these cases: two qualifying colliders with one leaving, an occupant destroyed, one disabled and one deactivated, the trigger object deactivated while its occupant moves away, and the component alone disabled and enabled with the occupant still inside. One more should take a collider in without a field manager and let it leave once there is one. The only addition outside the class is the import of System.Collections.Generic for the list, and the comment at the top needs rewording because it says the callbacks only flip isEnter.

@@ -1,18 +1,25 @@
 /*
- * Fades renderer materials out while a collider with the target tag is inside this object's
- * trigger box, and back in once it leaves. The trigger callbacks only flip isEnter, and Update
- * moves each material's alpha by 2 per second in that direction. While the world map field manager
- * exists, only a local player's controller counts.
+ * Fades renderer materials out while at least one collider with the target tag is inside this
+ * object's trigger box, and back in once the last one is gone. The trigger callbacks maintain the
+ * list of occupants. Update drops occupants that vanished without an exit event, then moves each
+ * material's alpha by 2 per second in the matching direction. While the world map field manager
+ * exists, only a local player's controller is accepted on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
 public class HideObject : MonoBehaviour
 {
     /// <summary>
-    /// Set by the trigger callbacks and read each frame by Update.
+    /// Colliders that were accepted on entry and have not left the trigger box yet.
     /// </summary>
-    private bool isEnter { get; set; }
+    private readonly List<Collider> occupants = new List<Collider>();
+
+    /// <summary>
+    /// True while anyone is inside. Read each frame by Update.
+    /// </summary>
+    private bool isEnter { get { return occupants.Count > 0; } }
     
     private Material[] materials;
     public E_TagDefine target = E_TagDefine.PLAYER;
@@ -41,8 +48,19 @@
         collider.isTrigger = true;
     }
 
+    private void OnDisable()
+    {
+        // An inactive object gets no exit events, so its occupants cannot be trusted afterwards.
+        // Whoever is still inside on reactivation is reported by a new OnTriggerEnter. If only this
+        // component is disabled, trigger events keep arriving and the list stays valid.
+        if (gameObject.activeInHierarchy == false)
+            occupants.Clear();
+    }
+
     private void Update()
     {
+        RemoveLostOccupants();
+
         if (isEnter)
         {
             // Only the first material is checked for _Color, and its alpha decides for all
@@ -78,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or deactivated while inside the box, because
+    /// OnTriggerExit may never be called for them.
+    /// </summary>
+    private void RemoveLostOccupants()
+    {
+        for (int i = occupants.Count - 1; 0 <= i; --i)
+        {
+            Collider occupant = occupants[i];
+            // A destroyed collider compares equal to null, so this has to be tested first.
+            if (null == occupant
+                || occupant.enabled == false
+                || occupant.gameObject.activeInHierarchy == false)
+                occupants.RemoveAt(i);
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Tags are compared case-insensitively with the enum name, so PLAYER matches a tag of
@@ -95,28 +130,17 @@
                 return;
         }
 
-        isEnter = true;
+        // Listed only once, so that a single exit is enough to release it.
+        if (occupants.Contains(col) == false)
+            occupants.Add(col);
     }
 
     void OnTriggerExit(Collider col)
     {
         
-        if (col.tag.ToLower() != target.ToString().ToLower())
-            return;
-
-        // Exit uses the same filter as enter, so a collider that was ignored on entry is also
-        // ignored on exit.
-        if (WorldMap_FieldManager.instance != null)
-        {
-            WorldMap_PC_Controller controller = col.GetComponent<WorldMap_PC_Controller>();
-            if (null == controller)
-                return;
-
-            if (controller.IsLocalPlayer() == false)
-                return;
-        }
-
-        isEnter = false;
+        // No filter here: a collider that was ignored on entry is not in the list, and one that was
+        // accepted must be released even if it would no longer pass the filter.
+        occupants.Remove(col);
 
     }
 }
